Adding, removing, replacing or refreshing an entity type through a subgroup collection always touches every subgroup in it. A caller who wants a new entity type in only two of five subgroups cannot ask for that, and would have to fetch each subgroup and repeat the call.

Let callers of these four operations optionally say, by ID, which subgroups are affected. Calls that name no subgroups must keep working on all of them. IDs that are not in the collection are ignored, an empty list affects nothing, and a repeated ID counts once. The refresh result should cover only the chosen subgroups.

The four synchronization methods, AddEntityType, RemoveEntityType, ReplaceEntityType and RefreshEntityTypeReferences, all have the same shape: they loop with foreach over this and forward the call to each subgroup. The set of affected subgroups is therefore fixed by the loop, and no argument can narrow it. That suits a change to the master type list, but it does not suit a change that concerns only some of the subgroups.

The natural way to name subgroups is by ID, because each EntityTypeSubGroup exposes an ID of type Guid. Names are a weaker key, since the name lookup ignores case and returns only the first match. So I want each of the four methods to take an extra sequence of Guid values, subGroupIDs, with null as its default and null meaning every subgroup. The existing callers pass one entity to RemoveEntityType, two to ReplaceEntityType and the type collection to RefreshEntityTypeReferences. Those calls still compile, and they still visit the whole collection.

I considered a method that returns a smaller EntityTypeSubGroupCollection, on which the caller would then run the existing operations. It would need less code, but it would hand out a second mutable collection that shares its subgroup objects with the first. Adding a subgroup to that smaller collection would not add it to the real one, which is an easy mistake to make. A parameter on the operation itself keeps one collection and states the scope where the work happens.

The selection rule belongs in one place, so I put it in a private helper, SelectSubGroups, and let all four loops enumerate its result. For null it returns this, so the default path enumerates the same collection in the same order as now. Otherwise it copies the IDs into a HashSet and filters the collection with Where. The result follows collection order, not the order in which the caller lists the IDs.

Take a collection with subgroups A, B and C. Today AddEntityType(entity) calls AddEntityType on A, B and C, and the caller has no other choice. With the new parameter, AddEntityType(entity) still reaches all three, while passing the IDs of C and A reaches A and then C and leaves B alone. Passing the ID of B twice reaches B once. That matters for adding, because I do not want to rely on a subgroup tolerating the same entity type being added twice in a row.

RefreshEntityTypeReferences also returns a result. Suppose B has nothing to re-establish and C does. Today the method returns true, because the true from C is combined into result. If the caller passes only the ID of B, C is never asked and the method returns false. The |= operator stays, so every selected subgroup is refreshed even after an earlier one has reported a change. A partial refresh can leave old references in the subgroups that were not chosen, which is the caller's decision and the reason the default remains all of them.

An ID that matches no subgroup is ignored, in line with the lookups, which return null for a miss instead of throwing. An empty sequence selects nothing, so it must not be confused with null. The risk in this design is a caller who passes null by accident and so affects everything. I accept that because null is the only default that keeps today's calls unchanged, and the parameter documentation says so in each method. Guid.Empty is taken out of the set, so it never selects a subgroup, even one whose own ID is empty. If two subgroups share an ID, both are selected, since the filter looks at every item.

The null checks on entity in AddEntityType and RemoveEntityType stay ahead of the selection, so a null entity is still reported first and with the same exception. ReplaceEntityType has no such check today, and I leave that alone. Its comment says that null arguments are left to each subgroup, which would be wrong for subGroupIDs, so it has to speak of the EntityType arguments only.

The summaries that say "all" need rewording as well, because they would be false once a caller passes IDs. The comment about |= in RefreshEntityTypeReferences has the same problem and should speak of the selected subgroups. No using directive is needed, since HashSet lives in System.Collections.Generic beside the IEnumerable type already in use.

Tests should pin down the default first: with no IDs, each of the four methods reaches every subgroup. Then they should cover one chosen ID, a repeated ID, an unknown ID, Guid.Empty and an empty sequence, checking each time that the other subgroups are untouched. For the refresh, the case worth keeping is the one where only a subgroup outside the selection has something to re-establish, and the result must be false.

@@ -196,6 +196,25 @@
         }
 
         /// <summary>
+        /// Returns the EntityTypeSubGroup items whose IDs are in the specified sequence, in collection order.
+        /// A null sequence selects every item in the collection.
+        /// </summary>
+        private IEnumerable<EntityTypeSubGroup> SelectSubGroups(IEnumerable<Guid> subGroupIDs)
+        {
+            if (subGroupIDs == null)
+            {
+                return this;
+            }
+
+            // The IDs are read once into a set, so a repeated ID selects its item only once.
+            HashSet<Guid> selectedIDs = new HashSet<Guid>(subGroupIDs);
+            // Guid.Empty never matches, even if some item has an empty ID.
+            selectedIDs.Remove(Guid.Empty);
+
+            return this.Where(etsg => selectedIDs.Contains(etsg.ID));
+        }
+
+        /// <summary>
         /// Indicates whether the collection contains the specified ID value.
         /// </summary>     
         public bool Contains(Guid id)
@@ -214,9 +233,12 @@
 
         #region Synchronization Methods
         /// <summary>
-        /// This method adds the new EntityType object to all existing EntityTypeSubGroup objects in the collection.
-        /// </summary>
-        internal void AddEntityType(EntityType entity)
+        /// This method adds the new EntityType object to the selected EntityTypeSubGroup objects in the collection.
+        /// </summary>
+        /// <param name="entity">The EntityType object to be added.</param>
+        /// <param name="subGroupIDs">The IDs of the subgroups to change, or null to change every subgroup.
+        /// IDs that are not in the collection are ignored.</param>
+        internal void AddEntityType(EntityType entity, IEnumerable<Guid> subGroupIDs = null)
         {
             // The text passed here becomes the exception's parameter name, not its message.
             if (entity == null)
@@ -224,54 +246,63 @@
                 throw new ArgumentNullException("The EntityType object to be added is null.");
             }
 
-            foreach (var subGroupItem in this)
+            foreach (var subGroupItem in SelectSubGroups(subGroupIDs))
             {
                 subGroupItem.AddEntityType(entity);
             }
         }
 
         /// <summary>
-        /// This method removes the EntityType from all EntityTypeSubGroup objects in the collection.
-        /// </summary>
-        internal void RemoveEntityType(EntityType entity)
+        /// This method removes the EntityType from the selected EntityTypeSubGroup objects in the collection.
+        /// </summary>
+        /// <param name="entity">The EntityType object to be removed.</param>
+        /// <param name="subGroupIDs">The IDs of the subgroups to change, or null to change every subgroup.
+        /// IDs that are not in the collection are ignored.</param>
+        internal void RemoveEntityType(EntityType entity, IEnumerable<Guid> subGroupIDs = null)
         {
             if (entity == null)
             {
                 throw new ArgumentNullException("The EntityType object to be removed is null.");
             }
 
-            foreach (var subGroupItem in this)
+            foreach (var subGroupItem in SelectSubGroups(subGroupIDs))
             {
                 subGroupItem.RemoveEntityType(entity);
             }
         }
 
         /// <summary>
-        /// This method replaces the EntityType from all EntityTypeSubGroup objects in the collection
+        /// This method replaces the EntityType from the selected EntityTypeSubGroup objects in the collection
         /// with the replacement EntityType object.
         /// </summary>
-        internal void ReplaceEntityType(EntityType entityTypeToReplace, EntityType replacementEntityType)
+        /// <param name="entityTypeToReplace">The EntityType object to be replaced.</param>
+        /// <param name="replacementEntityType">The EntityType object that takes its place.</param>
+        /// <param name="subGroupIDs">The IDs of the subgroups to change, or null to change every subgroup.
+        /// IDs that are not in the collection are ignored.</param>
+        internal void ReplaceEntityType(EntityType entityTypeToReplace, EntityType replacementEntityType, IEnumerable<Guid> subGroupIDs = null)
         {
             // Unlike AddEntityType and RemoveEntityType, this method does no null check, so the
-            // handling of null arguments is left to each subgroup.
-            foreach (var subGroupItem in this)
+            // handling of null EntityType arguments is left to each subgroup.
+            foreach (var subGroupItem in SelectSubGroups(subGroupIDs))
             {
                 subGroupItem.ReplaceEntityType(entityTypeToReplace, replacementEntityType);
             }
         }
 
         /// <summary>
-        /// This method refreshes the references found in all EntityTypeSubGroup items
+        /// This method refreshes the references found in the selected EntityTypeSubGroup items
         /// from the given given list of EntityType objects.
         /// </summary>
         /// <params name="entityTypes">A master list of EntityType items to reference against.</params>
+        /// <param name="subGroupIDs">The IDs of the subgroups to refresh, or null to refresh every subgroup.
+        /// IDs that are not in the collection are ignored.</param>
         /// <returns>True if any related entity types were re-established; otherwise False</returns>       
-        internal bool RefreshEntityTypeReferences(EntityTypeCollection entityTypes)
-        {
-            // The |= operator evaluates the right side fully, so every subgroup is refreshed even
-            // after one has already reported a change.
+        internal bool RefreshEntityTypeReferences(EntityTypeCollection entityTypes, IEnumerable<Guid> subGroupIDs = null)
+        {
+            // The |= operator evaluates the right side fully, so every selected subgroup is
+            // refreshed even after one has already reported a change.
             bool result = false;
-            foreach (var subGroup in this)
+            foreach (var subGroup in SelectSubGroups(subGroupIDs))
             {
                 result |= subGroup.RefreshEntityTypeReferences(entityTypes);
             }
